InternalBlockDiagramReferenceViewDataService drops links without a word. A reference can be read with no internal diagram, or saved with no diagram or stereotype found. A changed owner can be ignored, an owner id can match no package, the default stereotype can be missing, and an unsupported parent creates nothing. Each shows up later as a blank name or an absent reference, with no hint of the cause.

These cases, and use of the default stereotype, should be reported through standard .NET tracing under the class's own name, silent until configured. What is read, saved, created or returned must stay the same.

The service turns ids into links and links into ids, and in several places a link can fail to appear without anything being said. On reading, the id and name are filled only when the reference points at an internal diagram, and the comment there says that otherwise neither is written. On saving, the internal diagram and the stereotype are assigned straight from a query, so a query that finds nothing quietly stores an empty link.

The owner is a subtler case. The comment beside the assignment says that a reference which already has a client package keeps it, whatever OwnerEntityId now says. That is a deliberate rule and I do not want to alter it, but someone who moves a reference and sees it stay put has no way to learn that the rule is what stopped them.

The default stereotype is fetched by the global name InternalBlockDiagramReference, and the result goes directly into GetEntityId. If no such stereotype exists, the present line gives no sign of it. What GetEntityId does with a null is probably settled in the entity service, so I keep passing it exactly what it gets today and put the warning before the call. The warning is then written even if that call turns out to throw.

Creation ends in a chain of parent tests. When the parent fits none of them, newEntity keeps its null and is returned. The caller may or may not complain about that. The type of the rejected parent is the one fact that would explain it, and this method is the place that knows it.

For the mechanism I take TraceSource from System.Diagnostics. I see no logging facility in the code I am touching, and bringing in a package for eight messages would be out of proportion. A TraceSource also gives levels, event ids and configuration by name for free. I name it after the class, so an administrator can guess the name. A source built from a name alone has its switch off, so an installation that configures nothing gets no output.

Throwing an exception in these places would be the louder alternative, and I reject it. A reference without a diagram may be a legitimate intermediate state, and callers that save one today must still succeed. These are diagnostics, so every assignment and return value has to come out as before.

Levels need some thought. A missing diagram, a missing stereotype, an ignored owner change and an unsupported parent are warnings. An owner id that yields no package is only information, because a reference can probably belong to an element as well, and then the package query is expected to come back empty. Falling back to the default stereotype is ordinary behaviour, so it is verbose, yet still worth having, since the fallback writes its id onto the incoming view data.

Some messages need an id that the method does not already hold: that of the reference being read, and that of the client package being kept. Getting it means an extra GetEntityId call, so I make that call only when the switch lets warnings through. With tracing off, reading does no additional lookup. Saving does a few null comparisons and one extra read of the current InternalBlockDiagram before it is replaced.

I compare the kept package with the requested owner by id and not by object identity. Two objects can stand for the same package if the session hands out proxies, and a reference comparison would then warn about a move nobody asked for. OwnerEntityId is probably filled from the same GetEntityId call, so the two ids should have the same form.

Take a reference that is linked to a diagram and is saved with InternalBlockDiagramId 42, where no diagram has that id, and OwnerEntityId 7. Under the present lines the link becomes null, the save goes through, and nothing is recorded. Under the new lines the link still becomes null and the save still goes through, but with warnings enabled event 6 reads "Saving reference with owner id 7: no internal diagram found for id 42; the previous link is cleared." Had the reference never had a diagram, the ending would be "there was no link before". That difference separates data being lost from data that was never there.

Now take a reference whose client package has id 7, saved with OwnerEntityId 9, where 9 is an existing package. Today it silently stays in 7. With the new lines it also stays in 7, and event 3 names both ids. If OwnerEntityId is 7 as well, the ids are equal and nothing is written, so routine saves do not fill the trace.

Ids can be absent altogether. Formatting a null leaves a gap in the text, which is easy to misread as a faulty message, so the small shared method replaces null values with "(none)". A save with no diagram id then says that no diagram was found for id (none), which tells it apart from an id that points nowhere. Giving each situation its own event id lets a listener filter without matching on text.

Wrapped parents need no message of their own. The wrapper branch passes the inner instance back into CreateEntity, so an unsupported inner instance is reported by that inner call, with the inner type, and only once. In the new last branch the parent has already been through the earlier type tests, so asking it for its type name adds no new risk.

A test should attach a listener to a source of that name and pin three things: a save with an unknown diagram id emits event 6 and still saves; an unchanged owner emits no event 3; and an unsupported parent emits event 8 and still yields null. It should also run the same cases with the switch off and expect identical results and silence. One thing remains to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but has to hold for the release build too.

@@ -5,10 +5,12 @@
  * supplies a default stereotype when none was chosen and saves through the session. Creation
  * attaches a new reference to a package, an element or the instance inside a wrapper. The static
  * loader contributes a package's internal diagram references to a system package's additional
- * children.
+ * children. Links found missing while a reference is read, saved or created are reported through
+ * a trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaServices;
@@ -30,6 +32,35 @@
     public class InternalBlockDiagramReferenceViewDataService : EntityViewDataServiceBase<InternalBlockDiagramReferenceViewData, InternalBlockDiagramReference>
     {
         /// <summary>
+        /// Reports references that are read, saved or created with a link missing. It carries the
+        /// name of this class and stays silent until the configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource ReferenceTrace = new TraceSource(typeof(InternalBlockDiagramReferenceViewDataService).Name);
+
+        // Event ids, one per situation, so that a listener can filter on them.
+        private const int ReadWithoutDiagramEvent = 1;
+        private const int OwnerPackageNotFoundEvent = 2;
+        private const int OwnerChangeIgnoredEvent = 3;
+        private const int DefaultStereoTypeMissingEvent = 4;
+        private const int DefaultStereoTypeUsedEvent = 5;
+        private const int SavedWithoutDiagramEvent = 6;
+        private const int SavedWithoutStereoTypeEvent = 7;
+        private const int ParentNotSupportedEvent = 8;
+
+        /// <summary>
+        /// Writes one event if its level is switched on. Null values are spelled out, because a gap
+        /// in the text would hide the very thing being reported.
+        /// </summary>
+        private static void Report(TraceEventType eventType, int eventId, string format, params object[] values)
+        {
+            if (ReferenceTrace.Switch.ShouldTrace(eventType))
+            {
+                var shownValues = values.Select(value => value ?? "(none)").ToArray();
+                ReferenceTrace.TraceEvent(eventType, eventId, format, shownValues);
+            }
+        }
+
+        /// <summary>
         /// Copies an existing reference into the view data. When the entity is still to be created,
         /// only the parent's id is kept as owner. With neither an entity nor a parent, nothing
         /// changes.
@@ -55,6 +86,13 @@
 				        // points at no diagram gets neither an id nor a Name.
 				        resultViewData.Name = sourceEntity.InternalBlockDiagram.Instance.Name;
 					}
+					else if (ReferenceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+					{
+						// The level is tested first so that the id is looked up only for the trace.
+						Report(TraceEventType.Warning, ReadWithoutDiagramEvent,
+							"Reading reference {0}: it points at no internal diagram, so no diagram id or name is set.",
+							EntityService.GetEntityId(session, sourceEntity));
+					}
 					
 				    if (sourceEntity.Instance.StereoType != null)
 				    {
@@ -93,12 +131,42 @@
 				// whatever OwnerEntityId now says.
 				targetEntity.ClientPackage = parentPackage;
 			}
+			else if (parentPackage == null)
+			{
+				// The owner may be something other than a package, so this is no warning.
+				Report(TraceEventType.Information, OwnerPackageNotFoundEvent,
+					"Saving reference: no package found for owner id {0}; the client package is left as it is.",
+					sourceViewData.OwnerEntityId);
+			}
+			else if (ReferenceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// Ids are compared, not objects, since two objects may stand for one package.
+				var keptPackageId = EntityService.GetEntityId(session, targetEntity.ClientPackage);
+				if (!object.Equals(keptPackageId, sourceViewData.OwnerEntityId))
+				{
+					Report(TraceEventType.Warning, OwnerChangeIgnoredEvent,
+						"Saving reference: owner id {0} is ignored; the client package {1} is kept.",
+						sourceViewData.OwnerEntityId, keptPackageId);
+				}
+			}
 			
             if (sourceViewData.StereoTypeId == null)
             {
                 // Falls back to the global stereotype named InternalBlockDiagramReference. The id
                 // is written onto the incoming view data, which the caller therefore sees changed.
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("InternalBlockDiagramReference"));
+                var defaultStereoType = session.GetGlobalStereoTypeByName("InternalBlockDiagramReference");
+                if (defaultStereoType == null)
+                {
+                    // Reported before the id is asked for, so that the cause is on record first.
+                    Report(TraceEventType.Warning, DefaultStereoTypeMissingEvent,
+                        "Saving reference with owner id {0}: no stereotype was chosen and the global default does not exist.",
+                        sourceViewData.OwnerEntityId);
+                }
+
+                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+                Report(TraceEventType.Verbose, DefaultStereoTypeUsedEvent,
+                    "Saving reference with owner id {0}: no stereotype was chosen, default id {1} is used.",
+                    sourceViewData.OwnerEntityId, sourceViewData.StereoTypeId);
             }
 			
 			if (targetEntity.Name == null)
@@ -109,8 +177,25 @@
 			
           	// The internal diagram is replaced on every save from the view data's id, with no
           	// check against the current value.
+          	// Whether there was one is noted for the trace only.
+          	var hadDiagram = targetEntity.InternalBlockDiagram != null;
           	targetEntity.InternalBlockDiagram = EntityService.QueryEntity<InternalBlockDiagram>(session, sourceViewData.InternalBlockDiagramId);
 			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+			
+			if (targetEntity.InternalBlockDiagram == null)
+			{
+				Report(TraceEventType.Warning, SavedWithoutDiagramEvent,
+					"Saving reference with owner id {0}: no internal diagram found for id {1}; {2}.",
+					sourceViewData.OwnerEntityId, sourceViewData.InternalBlockDiagramId,
+					hadDiagram ? "the previous link is cleared" : "there was no link before");
+			}
+			
+			if (targetEntity.Instance.StereoType == null)
+			{
+				Report(TraceEventType.Warning, SavedWithoutStereoTypeEvent,
+					"Saving reference with owner id {0}: no stereotype found for id {1}.",
+					sourceViewData.OwnerEntityId, sourceViewData.StereoTypeId);
+			}
 			
 			session.SaveOrUpdate(targetEntity);
         }
@@ -144,6 +229,12 @@
 				// The wrapped instance is passed back into this method, so nested wrappers are
 				// peeled one level per call.
 				newEntity = CreateEntity(session, parentRelationship.GetInstance());
+			}
+			else
+			{
+				Report(TraceEventType.Warning, ParentNotSupportedEvent,
+					"No reference created: parent type {0} is neither a package, an element nor a wrapper.",
+					parentEntity.GetType().FullName);
 			}
 						
 			return newEntity;
